The Regedit tests that call Open run their assertions before the matching Close, with nothing to guarantee the Close. When a write or an assertion in between fails, the key stays open on the instance while the base class deletes the test key, which can hide the real failure behind a cleanup error. The tests also never check that Close, or disposing a session, actually ends the open state. That includes disposing a session on an absent HKLM key. The tests should always release the key and should pin down that open state ends where it is meant to.

The header comment of this test class sets out the rules under test. KeyExists throws unless the key is open, and a session keeps the key open only until the session is disposed. Only part of that is checked today. The session test checks it once, after both sessions are gone. The tests that pair Open with Close never check what happens after Close. They also write Open, then assertions, then Close in a straight line, so any failing step skips the Close.

That straight-line pattern is the real defect. In TypedValuesRoundTripThroughOpenAndClose, if WriteAll or AssertAll throws, regedit.Close() never runs. KeyExistsNeedsOpenAndFollowsDeleteValue has the same problem with its two asserts and DeleteValue call between Open(false) and Close. The header says RegistryTestBase deletes the per-test key afterwards. A Regedit still holding that key open probably keeps a registry handle alive during the deletion, so a test that should fail with a clear assertion message may instead fail, or leave debris, in cleanup. A test suite should not turn one failure into a confusing second one.

The fix for cleanup is a try/finally around each Open region, with Close in the finally. I considered making the instance disposable and wrapping it in using. The tests, though, exercise Open and Close as separate public calls, and sessions are already the disposable path that has its own test. A finally keeps the calls exactly as they are and only makes the Close unconditional. In the round-trip test, the write region and the read region each get their own try/finally, so the Close between them, which the test relies on to show that values survive, stays in place.

With Close guaranteed, the tests can also check what Close does. After the last Close in the round-trip test, regedit.KeyExists("int") must throw InvalidOperationException, just as it does before any Open. The KeyExists test gets the same check on "name" after its Close. Today a Close that left the instance half-open would pass both tests unnoticed. For example, a Close that released the handle but kept an "open" flag set would go undetected. Once the check is in place, that state fails the assertion.

The session test has a similar gap. It writes with OpenSession, reads with OpenReadonlySession, and only then asserts that KeyExists throws. If the write session's Dispose left the instance open and the read session's Dispose happened to close it, the present assertion would still pass. I therefore add the same Assert.Throws on "long" between the two using statements, right after the writing session is disposed. To give that statement a natural place, I put braces around the first using body. Nothing inside the session changes. SetValue("long", 5L) is still the only call.

The HKLM test builds the Regedit inline, so nothing is left to ask afterwards. Pulling the instance into a local lets me assert that KeyExists throws once the session on the absent key is disposed. Opening an absent key is the edge case most likely to leave state behind, for example if a failed open still marked the instance as open. The body of the using block does not change. SetValue still has no effect there, and GetValue still returns -1. The comment gains one clause saying the instance is not left open.

While the KeyExists test has the key open, it also gets one more assertion: a name that was never written, "absent", gives false. Today the only false it sees comes after DeleteValue. So a KeyExists that returned true for every name until a delete would pass. With the new check, KeyExists("name") is true and KeyExists("absent") is false on the same open key, which shows the method really looks at the name.

Edge cases. A finally that calls Close after Open has succeeded is always a valid pairing. If Open itself throws, it sits before the try, so no Close runs for a key that never opened. That matches the current behaviour, where nothing after a failing Open runs either. The new throw checks run only after the finally blocks, so a test that fails inside a region reports its original assertion and never reaches them. None of the new checks depend on a value's content. They only assert that InvalidOperationException is thrown, which the existing tests already expect in the same situations.

Two examples, using the round-trip test as it stands. If WriteAll's SetValue("double", 2.5) threw, the present code would leave regedit open, and base cleanup would run against an open key. With the finally, Close runs first, and the original exception is what surfaces. If all steps succeed, the present code stops after the last Close. The new code then calls KeyExists("int") and expects InvalidOperationException, the same result the KeyExists test already pins down before Open.

Comments have to stay true. The header gains a sentence saying that Close ends an Open the same way disposal ends a session, and that the tests close in finally blocks. The round-trip comment explains why each Close sits in a finally. The KeyExists test keeps its DeleteValue comment, indented into the try. The HKLM comment notes the post-disposal check. No existing assertion is loosened or removed. Every current check still runs, in the same order, and the new ones only add expectations.

@@ -2,7 +2,9 @@
  * Tests Regedit, a wrapper that stores typed values under a registry path, on a fresh per-test key
  * that RegistryTestBase deletes afterwards. Values are written and read in three ways: with no
  * Open call, between Open and Close, or through sessions from the IRegedit interface. KeyExists
- * throws unless the key is open, and a session keeps it open only until the session is disposed.
+ * throws unless the key is open, and a session keeps it open only until the session is disposed;
+ * Close ends an Open the same way. Each Close runs in a finally block, so a failed assertion does
+ * not leave the key open while it is deleted.
  */
 using System;
 using Xunit;
@@ -57,13 +59,28 @@
         {
             var regedit = new Regedit(RegistryPath);
             // The key is opened with true for the writes and with false for the reads, and the
-            // values survive the Close in between.
+            // values survive the Close in between. Each Close runs in a finally block, so a failed
+            // write or read does not leave the key open.
             regedit.Open(true);
-            WriteAll(regedit);
-            regedit.Close();
+            try
+            {
+                WriteAll(regedit);
+            }
+            finally
+            {
+                regedit.Close();
+            }
             regedit.Open(false);
-            AssertAll(regedit);
-            regedit.Close();
+            try
+            {
+                AssertAll(regedit);
+            }
+            finally
+            {
+                regedit.Close();
+            }
+            // After the last Close the instance is no longer open, so KeyExists throws again.
+            Assert.Throws<InvalidOperationException>(() => regedit.KeyExists("int"));
         }
 
         [Fact]
@@ -71,7 +88,12 @@
         {
             IRegedit regedit = new Regedit(Hive.HKCU, RegistryPath);
             using (var session = regedit.OpenSession())
+            {
                 session.SetValue("long", 5L);
+            }
+            // Disposing the writing session already ends the open state, before the second
+            // session starts.
+            Assert.Throws<InvalidOperationException>(() => regedit.KeyExists("long"));
             using (var session = regedit.OpenReadonlySession())
             {
                 Assert.True(session.KeyExists("long"));
@@ -92,24 +114,37 @@
             Assert.Throws<InvalidOperationException>(() => regedit.KeyExists("name"));
 
             regedit.Open(false);
-            Assert.True(regedit.KeyExists("name"));
-            // DeleteValue removes the named value, so KeyExists turns false while the key is still
-            // open.
-            regedit.DeleteValue("name");
-            Assert.False(regedit.KeyExists("name"));
-            regedit.Close();
+            try
+            {
+                Assert.True(regedit.KeyExists("name"));
+                // A name that was never written does not exist.
+                Assert.False(regedit.KeyExists("absent"));
+                // DeleteValue removes the named value, so KeyExists turns false while the key is
+                // still open.
+                regedit.DeleteValue("name");
+                Assert.False(regedit.KeyExists("name"));
+            }
+            finally
+            {
+                regedit.Close();
+            }
+            // Close ends the open state, so KeyExists throws again.
+            Assert.Throws<InvalidOperationException>(() => regedit.KeyExists("name"));
         }
 
         [Fact]
         public void SessionOnAnAbsentLocalMachineKeyGivesDefaults()
         {
             // The test path does not exist under HKLM, so the session's SetValue has no effect and
-            // GetValue returns the default -1, with nothing thrown inside the using block.
-            using (var session = new Regedit(Hive.HKLM, RegistryPath).OpenSession())
+            // GetValue returns the default -1, with nothing thrown inside the using block; once the
+            // session is disposed, the instance is not left open.
+            var regedit = new Regedit(Hive.HKLM, RegistryPath);
+            using (var session = regedit.OpenSession())
             {
                 session.SetValue("long", 5L);
                 Assert.Equal(-1L, session.GetValue("long", -1L));
             }
+            Assert.Throws<InvalidOperationException>(() => regedit.KeyExists("long"));
         }
 
         [Fact]
